Right-clicking a mailto link opens the address menu, but the menu treats the link as if it belonged to the message. "Add all contacts" and "copy all addresses" act on the sender of the displayed message, not on anyone the link names. Creating a filter does nothing useful, and a link with several recipients is read as one address.

These actions should follow the link. The "all" actions should cover every distinct to, cc and bcc recipient, and single-address actions should use the first. Filters should use the displayed message's account. A link naming nobody should trigger no contact, copy-all, history or filter action.

The address menu is driven by `menuAddress.Tag`, a tuple of list name, message id and clicked address. For a mailto link, `ShowContextMenuMail` stores null for the first two and an address for the third. Handlers that read only Item3, such as the two history ones, therefore work for a link. Handlers that need Item1 or Item2 get nothing they can use, and that is where the behaviour goes wrong.

The clearest case is `performAllMailAddressesAction`. It starts from `currentMessageInfo`, replaces it only if `tryGetMail` finds the id, and then switches on the list name. A null list name falls into the default branch, which returns an array holding `info.MailEnvelope.From`. With a null id the lookup probably fails, so the message on display supplies the sender. The user right-clicks a link, picks "copy all addresses", and gets the address of whoever wrote the mail. "Add all contacts" goes through the same call and offers to create a contact for that same person.

Take a link whose text after the scheme is `a@x,b@y?cc=c@z`, in a message sent by s@w. At present `ShowContextMenuMail` cuts at the question mark and hands `a@x,b@y` to `MailAddress.Create` as one string, and c@z is dropped. Copying all addresses puts `s@w` on the clipboard. After the change the link yields three recipients, the clicked address is a@x, and copying all gives `a@x, b@y, c@z`.

The tag has to carry the recipients. I considered a field on the control holding the last link's addresses, but then the tag and the field could disagree whenever the menu is next shown for an ordinary address. `Tuple<string, string, MailAddress>` is not sealed, so a small private subclass, `MailtoLinkTag`, can hold the recipient collection next to the usual three items. Every existing cast to the tuple still succeeds, and Item1 and Item2 stay null, as they are for links today.

For the "all" actions I add an overload of `performAllMailAddressesAction` that takes the tag. If it is a link tag, the action gets the link's recipients, or is not called when there are none. Any other tag goes on to the existing string-based method with Item1 and Item2. I leave that method's signature and switch alone because the class is partial and another part of it may call it. Only its comment about links has to change, since link tags no longer reach the default branch from these handlers.

Parsing needs some care over the order of splitting and decoding. Splitting the raw text on commas and decoding afterwards misses links whose separators are themselves written as `%2C`, which is what encoding a whole field value produces. Decoding first and splitting on every comma breaks a quoted local part or display name that contains a comma. So I decode each value first and then split only on commas outside double quotes, with a backslash inside quotes protecting the next character.

With that rule, `a@x%2Cb@y` becomes two recipients, while `%22p,q%22@x` stays one. An unterminated quote leaves the rest of the text as one entry, which loses nothing. The query must still be cut at `&` and `=` before decoding, because an encoded ampersand inside a subject must not start a new field. A plus sign is left alone by `Uri.UnescapeDataString`, which is right here because plus signs are common in local parts.

Only the to, cc and bcc fields contribute, compared without regard to case. Subject and body are skipped. The same person may appear both before the question mark and in a field, so I drop repeats by address, ignoring case and keeping the first. Otherwise "add all contacts" could offer the same contact twice. Entries that are blank, or that give no usable address, are skipped as well, so a trailing comma does no harm.

The single-address actions need one address, and the first recipient is the natural choice. For a plain `a@x` link that is the same address as today. For `?to=a@x` the text before the question mark is empty, so today the menu is given an address made from an empty string; with the recipients parsed it becomes a@x, which is what the link means.

A link such as `?subject=Hi` names nobody. I still show the menu, because Copy and Select All are offered there too, and I keep building Item3 exactly as now so that any other reader of the tag probably sees no difference. The two history handlers should not open a form for an address that does not exist, though, so they return early for a link tag without recipients. The "all" actions and the filter action do nothing in that case either. For ordinary addresses the history handlers go on to the same contact lookup as before.

Filter creation is the other action that depends on the message id. It calls `tryGetMail` with Item2 and does nothing when that fails, which is probably what happens for every link. The message is only needed to find the account, and a link is clicked inside something on display, so `currentMessageInfo` is a reasonable source. The rule itself is still composed from Item3 alone. If a conversation shows several messages, the link may sit in one that is not the current message; they will probably share an account, but that remains to be checked. Ordinary addresses keep the strict lookup, since falling back there could put a rule in the wrong account.

The callers of `ShowContextMenuMail` pass everything after the first seven characters of the link, so the method keeps its single string parameter and still receives the query it needs. Parsing happens before the posted call, as address creation does now, and the tag is still assigned immediately before `Show`. Nothing new touches the controls from the calling thread.

Tests should pin the parser first: one plain address; two separated by a literal comma; two separated by an encoded comma; a quoted local part containing a comma; recipients in cc and bcc with mixed-case field names; a repeated address in different case; and a subject-only link giving an empty collection. An encoded ampersand in a subject followed by a cc field would also guard the order of cutting and decoding.

On the menu side, the key check is that copying all addresses for a link never yields the sender of the displayed message unless the link itself names them. The companion check is that tags for "to", "cc", "bcc" and "from" still give the envelope's addresses. A subject-only link should open no history form and start no rule, and a link with two recipients should create its rule for the first one only.

@@ -2,7 +2,9 @@
  * Handles the clicks and opening events of the address, attachment and actions context menus of a
  * message view whose content is shown in an embedded web browser. The address handlers read
  * menuAddress.Tag as a tuple: Item1 names an address list ("to", "cc", "bcc" or "from"), Item2 is
- * a message id resolved with tryGetMail, and Item3 is the clicked address. The attachment handlers
+ * a message id resolved with tryGetMail, and Item3 is the clicked address. For a mailto link the
+ * tag is a MailtoLinkTag: Item1 and Item2 are null, Item3 is the first recipient of the link, and
+ * Recipients holds everyone the link names. The attachment handlers
  * for a selection ask the page script for the selected attachment IDs and do their work in the
  * reply callback. The handlers for all attachments look up the message by the id string in
  * menuAttachment.Tag instead. menuActions_Opening resolves the message in menuActions.Tag, stores
@@ -49,8 +51,9 @@
 			var tag = menuAddress.Tag as Tuple<string, string, MailAddress>;
 
 			// The action gets every address of the list named by Item1, not only the clicked one,
-			// so one click can create contacts for a whole recipient list.
-			performAllMailAddressesAction(tag.Item1, tag.Item2, (addresses) =>
+			// so one click can create contacts for a whole recipient list. For a mailto link it
+			// gets every recipient of the link.
+			performAllMailAddressesAction(tag, (addresses) =>
 			{
 				RenriVel.UI.Contacts.CommonOperations.CreateContactInFolder(this, addresses);
 			});
@@ -85,7 +88,7 @@
 		{
 			var tag = menuAddress.Tag as Tuple<string, string, MailAddress>;
 
-			performAllMailAddressesAction(tag.Item1, tag.Item2, (addresses) =>
+			performAllMailAddressesAction(tag, (addresses) =>
 			{
                 // The builder comes from a shared cache and must go back through
                 // GetStringAndRelease below. A separator is written only once something is already
@@ -117,9 +120,15 @@
 
 		private void menuItem_Address_CommunicationHistory_Click(object sender, EventArgs e)
 		{
+			var tag = menuAddress.Tag as Tuple<string, string, MailAddress>;
+
+			// A link that names nobody has no history to show.
+			if (isLinkWithoutRecipients(tag))
+				return;
+
 			// A stored contact found for the address is preferred. Only when none is found is the
 			// history form built from the bare address.
-			var address = (menuAddress.Tag as Tuple<string, string, MailAddress>).Item3;
+			var address = tag.Item3;
 			ContactItem contact = null;
 
 			if (address != null)
@@ -145,7 +154,13 @@
 
 		private void menuItem_Address_AttachmentHistory_Click(object sender, EventArgs e)
 		{
-			var address = (menuAddress.Tag as Tuple<string, string, MailAddress>).Item3;
+			var tag = menuAddress.Tag as Tuple<string, string, MailAddress>;
+
+			// A link that names nobody has no history to show.
+			if (isLinkWithoutRecipients(tag))
+				return;
+
+			var address = tag.Item3;
 			ContactItem contact = null;
 
 			if (address != null)
@@ -171,13 +186,28 @@
 		{
 			var tag = menuAddress.Tag as Tuple<string, string, MailAddress>;
 
-			MailDisplayInfo mailInfo;
-			// Nothing happens unless Item2 names a message that tryGetMail can find, because the
-			// rules account is taken from that message's account.
-			if (tag != null && tryGetMail(tag.Item2, out mailInfo))
+			if (tag == null || isLinkWithoutRecipients(tag))
+				return;
+
+			// The rules account is taken from a message's account. A mailto link carries no
+			// message id, so the message on display stands in for it.
+			var info = currentMessageInfo;
+
+			// For every other address nothing happens unless Item2 names a message that tryGetMail
+			// can find. Falling back here could put the rule into the wrong account.
+			if (!(tag is MailtoLinkTag))
+			{
+				MailDisplayInfo mailInfo;
+				if (!tryGetMail(tag.Item2, out mailInfo))
+					return;
+
+				info = mailInfo;
+			}
+
+			if (info != null)
 			{
 				var control = GetDialogOwner();
-				var account = mailInfo.MailItem?.GetMailAccount();
+				var account = info.MailItem?.GetMailAccount();
 
 				IServerRulesAccount rulesAccount;
 				// Also does nothing when the account has no server rules support. Otherwise the
@@ -230,6 +260,24 @@
 		}
 
 		/// <summary>
+		/// Runs the action on all addresses that belong with the clicked one: the recipients of the
+		/// link for a mailto link, otherwise the address list of the message named by the tag. The
+		/// action is not called for a link without recipients.
+		/// </summary>
+		private void performAllMailAddressesAction(Tuple<string, string, MailAddress> tag, PerformAllMailAddressesDelegate action)
+		{
+			if (tag is MailtoLinkTag linkTag)
+			{
+				if (linkTag.Recipients.Count > 0)
+					action(linkTag.Recipients);
+
+				return;
+			}
+
+			performAllMailAddressesAction(tag.Item1, tag.Item2, action);
+		}
+
+		/// <summary>
 		/// Uses the message named by messageId when tryGetMail finds it and falls back to
 		/// currentMessageInfo otherwise. When neither exists the action is not called.
 		/// </summary>
@@ -245,7 +293,8 @@
 			{
 				ICollection<MailAddress> addresses;
 
-				// "from" and any other value, including the null Item1 set for mailto links, give
+				// Tags of mailto links are answered by the overload above and do not come this
+				// way. "from" and any other value, null included, give
 				// a one-element array holding the sender. "cc" passes the envelope's CC collection
 				// as it is.
 				switch (addressType)
@@ -273,20 +322,26 @@
 		}
 
 		/// <summary>
-		/// Shows the address menu at the cursor for the address of a clicked mailto link (the text
-		/// after "mailto:", whose query part is not the address); the link belongs to no address
-		/// list of a message.
+		/// Shows the address menu at the cursor for a clicked mailto link, given as the text after
+		/// "mailto:". The link belongs to no address list of a message, so the tag carries the
+		/// link's own recipients: those before the '?' and those in its to, cc and bcc fields.
 		/// </summary>
 		private void ShowContextMenuMail(string mailto)
 		{
 			int query = mailto.IndexOf('?');
-			var address = MailAddress.Create(Uri.UnescapeDataString(query >= 0 ? mailto.Substring(0, query) : mailto));
+			var path = query >= 0 ? mailto.Substring(0, query) : mailto;
+			var fields = query >= 0 ? mailto.Substring(query + 1) : string.Empty;
+			var recipients = getMailtoRecipients(path, fields);
+
+			// The first recipient is the clicked address. A link that names nobody still gets an
+			// address object made from the text before the '?', so Item3 is filled as for any link.
+			var address = recipients.Count > 0 ? recipients[0] : MailAddress.Create(Uri.UnescapeDataString(path));
 
 			// The tag is set before Show inside the same posted call, so every handler started
-			// from the menu reads this address.
+			// from the menu reads this link.
 			this.SafeBeginInvoke(() =>
 			{
-				menuAddress.Tag = new Tuple<string, string, MailAddress>(null, null, address);
+				menuAddress.Tag = new MailtoLinkTag(address, recipients);
 				menuAddress.Show(Cursor.Position);
 			});
 		}
@@ -301,6 +356,124 @@
 
 			ThreadPool.QueueUserWorkItem((state) => ExecuteJavaScriptWithTest(@"document.getSelection().removeAllRanges();"));
 		}
+
+		#region Mailto Links
+
+		/// <summary>
+		/// Tag of the address menu when it is opened for a mailto link. It is still the tuple that
+		/// the address handlers read, with no list name and no message id, and adds all recipients
+		/// of the link.
+		/// </summary>
+		private sealed class MailtoLinkTag : Tuple<string, string, MailAddress>
+		{
+			public MailtoLinkTag(MailAddress address, ICollection<MailAddress> recipients)
+				: base(null, null, address)
+			{
+				Recipients = recipients;
+			}
+
+			public ICollection<MailAddress> Recipients { get; }
+		}
+
+		/// <summary>
+		/// True only for a mailto link that names nobody, such as one with just a subject.
+		/// </summary>
+		private static bool isLinkWithoutRecipients(Tuple<string, string, MailAddress> tag)
+		{
+			return tag is MailtoLinkTag linkTag && linkTag.Recipients.Count == 0;
+		}
+
+		/// <summary>
+		/// Collects the recipients of a mailto link in the order the link names them. Both
+		/// arguments are still percent-encoded: path is the part before the '?', fields the part
+		/// after it.
+		/// </summary>
+		private static List<MailAddress> getMailtoRecipients(string path, string fields)
+		{
+			var recipients = new List<MailAddress>();
+			var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			addMailtoRecipients(path, recipients, knownAddresses);
+
+			// The fields are cut apart before anything is decoded, so an encoded '&' or '=' inside
+			// a subject or body does not start a new field.
+			foreach (var field in fields.Split('&'))
+			{
+				int separator = field.IndexOf('=');
+
+				if (separator <= 0)
+					continue;
+
+				switch (Uri.UnescapeDataString(field.Substring(0, separator)).ToLowerInvariant())
+				{
+					case "to":
+					case "cc":
+					case "bcc":
+						addMailtoRecipients(field.Substring(separator + 1), recipients, knownAddresses);
+						break;
+				}
+			}
+
+			return recipients;
+		}
+
+		/// <summary>
+		/// Adds the addresses of one encoded address list. Blank entries and addresses that are
+		/// already known are left out.
+		/// </summary>
+		private static void addMailtoRecipients(string encodedList, List<MailAddress> recipients, HashSet<string> knownAddresses)
+		{
+			foreach (var entry in splitAddressList(Uri.UnescapeDataString(encodedList)))
+			{
+				var text = entry.Trim();
+
+				if (text.Length == 0)
+					continue;
+
+				var address = MailAddress.Create(text);
+
+				if (address == null || string.IsNullOrEmpty(address.Address))
+					continue;
+
+				if (knownAddresses.Add(address.Address))
+					recipients.Add(address);
+			}
+		}
+
+		/// <summary>
+		/// Splits a decoded address list at its commas. The list is decoded first because links
+		/// also write the separator as %2C. A comma between double quotes belongs to the address,
+		/// so "p,q"@x stays in one piece.
+		/// </summary>
+		private static IEnumerable<string> splitAddressList(string addressList)
+		{
+			bool quoted = false;
+			int start = 0;
+
+			for (int i = 0; i < addressList.Length; i++)
+			{
+				switch (addressList[i])
+				{
+					case '\\' when quoted:
+						// The escaped character can neither end the quotes nor split the list.
+						i++;
+						break;
+
+					case '"':
+						quoted = !quoted;
+						break;
+
+					case ',' when !quoted:
+						yield return addressList.Substring(start, i - start);
+						start = i + 1;
+						break;
+				}
+			}
+
+			yield return addressList.Substring(start);
+		}
+
+		#endregion
 
 		#region Attachment Context Menu
 
